The destroyed-ships counter on a mission objective completes whatever objective it is set on, as long as at least one ship is counted. FIND objectives and COLLECT objectives never get a destroy target, so their target is 0, and a single counted ship marks them as finished. Collect objectives have the opposite problem: the collected count can reach its target without the objective ever completing. Each counter should complete only the objective kind it measures, and only once a real target is reached. Collect progress needs a way to be recorded that completes the objective the same way destroy progress does.

The `CurrentlyDestroyedObjects` setter stores the value and then completes the objective when `DestroyedObjects > 0 && DestroyedObjects >= TotalObjectsToDestroy`. The check never looks at `Type`. It relies on the target being meaningful, but several constructors leave `ObjectsToDestroy` at its default of 0. The FIND constructor's comment says so directly: the count fields stay 0. The collect constructor chains to the parameterless one and also leaves the destroy counters at their defaults.

With a target of 0, the second half of the condition is always true for any non-negative count. The first half then becomes the whole rule. Take a FIND objective built with `ShipType.Fregata`: setting `CurrentlyDestroyedObjects = 1` gives `1 > 0 && 1 >= 0`, and the objective completes. A COLLECT objective with a 6-item target behaves the same way, because its destroy target is 0 too. The mission manager walks all objectives in a loop, so it is probably easy for a sunk ship to be counted against an objective that has nothing to do with sinking ships. Nothing in this class stops that.

The collect side has no completion logic at all. `ItemsCollected` and `ItemsToCollect` are plain fields. The campaign builds a "Collect resources" objective with a target of 6, and the collected count is known to reach 6. Nothing in this class turns that into `isCompleted = true`. Destroy objectives get a setter that completes them, but collect objectives get nothing comparable. The two counters are asymmetric, and each one is wrong in its own direction.

I want each counter to be tied to the kinds it actually measures. I'll add two private read-only properties. `TracksDestroyedObjects` is true for `DESTROY_SHIP` and `ESCORT` objectives with `TotalObjectsToDestroy > 0`. `TracksCollectedItems` is true for `COLLECT` objectives with `TotalItemsToCollect > 0`. Keeping them private and get-only keeps them out of the public surface and out of anything XmlSerializer writes, since it only handles public members it can read and set.

I keep ESCORT in the destroy rule because the escort constructor takes `_objectsToDestroy` and stores it exactly as the destroy constructor does. Escort objectives with a positive target complete today when the count reaches it, and I don't want to change that. Escort also has `EscortFinish`, which presumably drives its other ending. That field is outside this change.

For the destroy setter, the condition becomes `TracksDestroyedObjects && DestroyedObjects >= TotalObjectsToDestroy`. For a positive target, reaching the target already implies the count is above 0, so the old `DestroyedObjects > 0` guard is no longer needed. Destroy and escort objectives with a real target therefore behave exactly as before. With a target of 3, setting 2 leaves the objective open and setting 3 completes it, as the existing comment describes. A "Sink enemy ships" objective with a target of 4 and `ShipType.Any` completes on the fourth ship under both versions.

The difference appears only where the target is 0 or negative, or where the kind is FIND or COLLECT. Before, the FIND example above completes on the first counted ship. After, `TracksDestroyedObjects` is false for FIND, so the same value is stored and reported by the getter, but `isCompleted` stays false. A DESTROY_SHIP objective accidentally built through the FIND constructor, with a target of 0, also no longer completes on one kill. I think that is correct: an objective with no target has nothing to reach. A negative target previously completed at a count of 1 and now never completes, for the same reason.

For collecting, I could turn `ItemsCollected` into a property that completes on set. I'm rejecting that. Code elsewhere reads `ItemsCollected` as a field, and tests compare it directly. More importantly, the class lives next to `System.Xml.Serialization`. Changing a public field into a property could shift how saved objectives are written, and saved data may depend on the current layout.

Instead I'll add `TotalItemsToCollect` as a get-only mirror of `TotalObjectsToDestroy`, and `CurrentlyCollectedItems` as a read/write property that writes through to `ItemsCollected` and then completes the objective when `TracksCollectedItems && ItemsCollected >= TotalItemsToCollect`. I'll mark `CurrentlyCollectedItems` with `[XmlIgnore]`. XmlSerializer would otherwise write it as a new element. The value is already stored under `ItemsCollected`, so ignoring the property keeps the saved layout unchanged and avoids storing the count twice. This finally gives the existing `using System.Xml.Serialization;` something in the file to serve.

With the collect objective targeting 6, setting `CurrentlyCollectedItems = 5` leaves it open with `ItemsCollected` at 5. Setting it to 6 completes it with `ItemsCollected` at 6. Writing `ItemsCollected` directly still works and still returns what it did, but it does not complete anything. That matches today's behaviour for callers that keep using the field, so nothing that works now breaks. Lowering either count after completion does not clear `isCompleted`, which keeps the documented rule the same for both counters.

Several comments become stale and need mending. The setter comment says completion needs "at least one destroyed object and a count that reaches the target". It should instead say the objective must count destroyed ships and have a target above 0, and that FIND and COLLECT objectives are never completed by this count. The FIND constructor's summary should state that the destroy counter no longer completes it. The collect constructor's summary should point collect progress at the new property and note that the destroy counter never completes a collect objective.

A test should pin down several cases. A FIND objective must stay incomplete after `CurrentlyDestroyedObjects = 1`, or any larger value, while the getter still returns the stored number. A COLLECT objective must stay incomplete after destroyed ships are counted. Setting `CurrentlyCollectedItems` to one below the target must leave it open, and setting it to the target must complete it, with `ItemsCollected` matching in both cases. A destroy objective with a target of 4 must still complete at 4 and not at 3. An escort objective with a positive target must complete when its count reaches the target. A test that serializes an objective should also check that no `CurrentlyCollectedItems` element appears.

@@ -54,7 +54,9 @@
     }
 
     /// <summary>
-    /// The campaign setup uses this for FIND objectives, so the count fields stay 0.
+    /// The campaign setup uses this for FIND objectives, so the count fields stay 0. A FIND
+    /// objective is never completed through CurrentlyDestroyedObjects, even when a ship of its
+    /// shipType is counted against it.
     /// </summary>
     public Objectives(string _description, ObjectiveType _type, string _infoCompleted, ShipType _shipType) : this(_description, _type, _infoCompleted)
     {
@@ -85,7 +87,9 @@
 
     /// <summary>
     /// Chains to the parameterless constructor rather than the three-argument one, so it sets the
-    /// shared fields itself. shipType and the destroy counters keep their defaults.
+    /// shared fields itself. shipType and the destroy counters keep their defaults, so the destroy
+    /// counter never completes a collect objective. Progress recorded through
+    /// CurrentlyCollectedItems completes it once amountToCollect is reached.
     /// </summary>
     public Objectives(string _description, ObjectiveType _type, string _infoCompleted, int amountToCollect, string itemName) : this()
     {
@@ -102,9 +106,35 @@
         isCompleted = true;
     }
 
+    /// <summary>
+    /// Destroyed ships count towards destroy and escort objectives that were given a target.
+    /// FIND and COLLECT objectives keep ObjectsToDestroy at 0 and must not complete from it.
+    /// </summary>
+    private bool TracksDestroyedObjects
+    {
+        get
+        {
+            return (Type == ObjectiveType.DESTROY_SHIP || Type == ObjectiveType.ESCORT)
+                && TotalObjectsToDestroy > 0;
+        }
+    }
+
+    /// <summary>
+    /// Collected items count only towards COLLECT objectives that were given a target.
+    /// </summary>
+    private bool TracksCollectedItems
+    {
+        get { return Type == ObjectiveType.COLLECT && TotalItemsToCollect > 0; }
+    }
+
     public int TotalObjectsToDestroy
     {
         get { return this.ObjectsToDestroy; }
+    }
+
+    public int TotalItemsToCollect
+    {
+        get { return this.ItemsToCollect; }
     }
 
     public int CurrentlyDestroyedObjects
@@ -114,10 +144,31 @@
         {
             this.DestroyedObjects = value;
 
-            // Completion needs at least one destroyed object and a count that reaches the target.
-            // With a target of 3, setting 2 leaves the objective open and setting 3 completes it.
-            // Lowering the count later does not clear isCompleted.
-            if (DestroyedObjects > 0 && DestroyedObjects >= TotalObjectsToDestroy)
+            // Completion needs an objective that counts destroyed ships, a target above 0 and a
+            // count that reaches it. With a target of 3, setting 2 leaves the objective open and
+            // setting 3 completes it. A FIND or COLLECT objective, whose target stays 0, is not
+            // completed by any count. Lowering the count later does not clear isCompleted.
+            if (TracksDestroyedObjects && DestroyedObjects >= TotalObjectsToDestroy)
+                this.CompleteObjective();
+        }
+    }
+
+    /// <summary>
+    /// Collect counterpart of CurrentlyDestroyedObjects. It is kept out of the XML so saved
+    /// objectives keep their layout; ItemsCollected still carries the stored value.
+    /// </summary>
+    [XmlIgnore]
+    public int CurrentlyCollectedItems
+    {
+        get { return this.ItemsCollected; }
+        set
+        {
+            this.ItemsCollected = value;
+
+            // Same rule as for destroyed ships: with a target of 6, setting 5 leaves the
+            // objective open and setting 6 completes it. Lowering the count later does not
+            // clear isCompleted.
+            if (TracksCollectedItems && ItemsCollected >= TotalItemsToCollect)
                 this.CompleteObjective();
         }
     }
